The two ragdoll postfixes each resolve the ragdoll's network view and ZDO on their own, with differently shaped checks for the same condition. They should share one lookup so that "no valid ZDO, do nothing" means exactly the same thing in both hooks.

SetupPostfix and StartPostfix both start from `Reflect.NView(__instance)`, check that the view is non-null and `IsValid()`, and then take `GetZDO()`. Setup does this as a single ternary that ends in a null ZDO. Start spells it out as two early-return blocks, one for the view and one for the ZDO. The two copies behave the same today, but they are written differently. Anyone who later tightens the rule in one hook, for example by adding another validity check, has to remember the other, and a reader has to compare them by hand to confirm they agree.

I want one private helper that performs the lookup and returns the ZDO, or null when the view is missing or invalid. It also hands back the view through an out parameter, because Start still needs `nview.IsOwner()` after it has the ZDO. I considered returning a bool owner flag instead of the view. Passing the view out is more honest: it is what the caller uses, and Setup can simply discard it with `out _`. A TryGet-style bool return would push the null check back into each caller, so I keep the ZDO-or-null shape that Setup already uses and that Start's second guard already tests.

The helper goes just above the Start section so both postfixes sit next to it. Behaviour must not change. With an invalid view, Setup today gets a null ZDO and returns, and Start returns at its first guard. With the helper, both get null from it and return at their `zdo == null` check. When the view is valid but `GetZDO()` gives null, both return as before. When the view is valid and the ZDO exists, Start reads `IsOwner()` on the same view it read before. The order of calls (NView, then IsValid, then GetZDO) stays the same, so nothing on the view is called more or less often.

Nothing outside these two methods touches the lookup. The internal ZDO keys and Install stay as they are. A test would pin down that a ragdoll without a valid view leaves its ZDO untouched in Setup and is skipped in Start, and that an owned, tagged ragdoll still reaches the sever code.

@@ -111,8 +111,7 @@
                     return;
                 }
 
-                ZNetView nview = Reflect.NView(__instance);
-                ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+                ZDO zdo = ValidZdo(__instance, out _);
                 if (zdo == null)
                 {
                     return;
@@ -148,6 +147,14 @@
             }
         }
 
+        // The ragdoll's ZDO, or null when its ZNetView is missing or not valid. The view is
+        // handed back either way so callers can ask it about ownership.
+        private static ZDO ValidZdo(Ragdoll ragdoll, out ZNetView nview)
+        {
+            nview = Reflect.NView(ragdoll);
+            return nview != null && nview.IsValid() ? nview.GetZDO() : null;
+        }
+
         // ---- Start ----------------------------------------------------------------------
 
         private static void StartPostfix(Ragdoll __instance)
@@ -159,13 +166,7 @@
                     return;
                 }
 
-                ZNetView nview = Reflect.NView(__instance);
-                if (nview == null || !nview.IsValid())
-                {
-                    return;
-                }
-
-                ZDO zdo = nview.GetZDO();
+                ZDO zdo = ValidZdo(__instance, out ZNetView nview);
                 if (zdo == null)
                 {
                     return;
